Block buttons can only be pressed with a pointer. On desktop builds, and when testing in the editor, there is no way to hit a colour from the keyboard, so playing fast means clicking around the screen. Each block button should optionally answer to up to two keys set in the inspector, or changed at runtime from a controls menu. A key press should behave exactly like a tap, including all the rules. Keys should be ignored while the player is typing into a text field or when shortcuts are switched off globally. Mouse buttons should be refused as keys, so one click never counts twice.

Today the only way into the press logic is `OnPointerDown`, which calls `Trigger()`, plus `ReplayTrigger()` for code that wants to fake a press. `Trigger()` already holds everything a press means. It checks that the `Button` is interactable and the button is not blank, sets the "Pressed" animator trigger, raises the static `OnButtonPressed` event that the drill and hammer listen to, and plays the tap effect. It then runs `blockDetector.AttemptClear`, the sounds, the projectile and TNT, and finally the wrong-colour, block-meter and no-fail rules. Nothing here polls input, so a keyboard player cannot play at all without the mouse.

The feature I want is small: each button gets an optional key and an optional second key, and pressing either runs `Trigger()`. It does not copy the logic into a new path. Routing through `Trigger()` is the point, because then the interactable and blank guards, the missing-prefab error, the event broadcast and the mismatch rules all apply to a keyboard press exactly as they do to a tap. The drill and hammer subscribe to `OnButtonPressed`, so they will animate on key presses without knowing anything changed.

Where to poll is already decided by the class: it has an `Update()` that sets `animator.speed` from `TimeLayers.InGame.scale`. I put the key check after that, calling `Trigger()` when a private check reports a press. An alternative would be a central input manager that maps keys to buttons. But a button already knows its own block, its own blank flag and its own interactable state, and the parent that iterates `UI_BlockRemoverPressed` buttons only needs to set keys. A per-button inspector field fits how `blockPrefab`, `index` and `isBlank` are configured today.

The two keys are public `KeyCode` fields defaulting to `KeyCode.None`. The second key exists because the natural bindings come in pairs, for example a row digit and a keypad digit. The check skips any key equal to `KeyCode.None` before calling `Input.GetKeyDown`. So a button with no keys never touches the input API, and existing scenes behave exactly as before, with no extra work per frame beyond one static flag read and two key comparisons. That also matters if a project probably has the legacy input manager disabled. Only buttons someone deliberately binds would reach `Input.GetKeyDown`.

`GetKeyDown` is true only on the frame the key goes down. Holding a key therefore gives one press, not one per frame, which matches a pointer down. Repeated presses need repeated key-downs, as taps need repeated touches.

The dangerous edge case is a mouse button used as a key. `KeyCode.Mouse0` through `KeyCode.Mouse6` are valid `KeyCode`s. If someone binds `Mouse0`, a click on the button fires `OnPointerDown` and `Input.GetKeyDown(KeyCode.Mouse0)` in the same frame. That means two `Trigger()` calls, two `AttemptClear` calls and, on a mismatch, the rules told twice. Worse, any click anywhere on screen would press that button. I refuse these keys instead: a helper maps anything in the `Mouse0`..`Mouse6` range to `KeyCode.None` and logs a warning with the key and the object's name. Start runs both inspector values through it, and so does the runtime setter. I chose a range comparison because those seven values are consecutive in the enum.

Typing is the other edge case. If a scene has a name or search `InputField` focused and a button is bound to a letter, typing that letter would press the button. The check looks at `EventSystem.current.currentSelectedGameObject`. If that object has an `InputField` that `isFocused`, the key is ignored. `EventSystem` and `InputField` come from namespaces the file already imports, so no new using is needed. If there is no current event system, or nothing is selected, the key counts.

For menus and pauses I add a global switch: a private static bool, true by default, exposed as a static `ShortcutsEnabled` property. I model it on the existing `Detected` accessor rather than a public static field. Being static mirrors `OnButtonPressed`: one assignment silences the keys of every button of this type, which is what a pause or options screen wants. It deliberately does not block pointer presses. Those already go through the `Button`'s interactable state, and I do not want to change how taps behave.

I leave the in-game time scale alone in the key path. A pointer press runs `Trigger()` even when `TimeLayers.InGame.scale` is zero, and the keyboard should not behave differently from a tap. Games that need keys off while paused can use the global switch.

For runtime rebinding there is a public `SetShortcut(KeyCode key, KeyCode alternateKey)`, placed next to `SetInteractable`. Callers need this name, so it is part of the user-facing surface. Passing `KeyCode.None` clears a key. It works before `Start` has run, because it only assigns the fields, and the sanitising is the same one Start applies. A blank button can still be given keys, but `Trigger()` returns at once for `isBlank`, so the key does nothing. That is consistent with how taps on a blank button behave.

Two examples. Take a red button with `shortcutKey` set to `Alpha1`, an interactable `Button`, and a detector holding a red block. Today, pressing 1 does nothing at all. With the change, on the key-down frame `Update` calls `Trigger()`. "Pressed" is set, `OnButtonPressed` fires with the red prefab, `AttemptClear` succeeds, the tap sound plays, the projectile gets `TriggerEffect(blockPrefab, false)` and the TNT explodes, exactly as a tap would. Now take a button with `shortcutKey` set to `Mouse0`. Today the field does not exist, so nothing happens. With the change, Start logs the warning and sets the key to `None`, so a click produces one `Trigger()`, not two.

Nothing else in the file changes behaviour. `OnPointerDown`, `ReplayTrigger`, `SetInteractable`, `OnDetected` and `OnNotDetected` keep their code. The header comment gains a sentence saying that optional keys run the same press logic, so the description of the class stays true.

Two buttons bound to the same key will both fire on one key-down. That is a configuration choice, and I do not try to detect it, since each button only knows itself. It would be easy to add a check in the parent that lays out the buttons later, if it turns out to matter.

A test should pin down several things. A button with both keys at `None` never triggers from `Update`. A bound key triggers exactly once per key-down and is ignored when the `Button` is not interactable. It is ignored when `ShortcutsEnabled` is false and when a focused `InputField` is selected. `Mouse0` and `Mouse6` are turned into `None` both at Start and through `SetShortcut`, while a neighbouring key like `KeyCode.Menu` or `JoystickButton0` is kept. The alternate key should behave exactly like the main one.

@@ -5,6 +5,8 @@
  * the animator's tutorial parameters and launches the projectile and TNT. A failed clear plays the
  * wrong sounds and the projectile's mismatch variant. Whenever the detector reports a mismatch,
  * the wrong-colour, block-meter and no-fail rules are told.
+ * A button may also be bound to up to two keyboard keys; pressing one runs exactly the same
+ * press logic as a pointer press, unless shortcuts are switched off or a text field has focus.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +31,19 @@
     /// Copied into the shared tap effect instance on every press.
     /// </summary>
     public int index;
+
+    /// <summary>
+    /// Optional keyboard key that presses this button, for desktop play. KeyCode.None (the
+    /// default) leaves the button pointer-only. Mouse buttons are refused, because a click
+    /// already arrives through OnPointerDown and would count twice.
+    /// </summary>
+    public KeyCode shortcutKey = KeyCode.None;
+    /// <summary>
+    /// Second key that does the same as shortcutKey, e.g. a keypad digit next to a row digit.
+    /// </summary>
+    public KeyCode alternateShortcutKey = KeyCode.None;
+
+    private static bool shortcutsEnabled = true;
 
     public UI_TapEffect tapEffectPrefab;
     public Canvas tapEffectCanvas;
@@ -64,6 +79,12 @@
     private bool detected = false;
 
     public bool Detected { get { return detected; } }
+
+    /// <summary>
+    /// Static, so turning it off silences the keyboard shortcuts of every button of this type at
+    /// once, for example while a menu is open. Pointer presses are not affected.
+    /// </summary>
+    public static bool ShortcutsEnabled { get { return shortcutsEnabled; } set { shortcutsEnabled = value; } }
 
     void Start()
     {
@@ -88,6 +109,10 @@
         button = GetComponent<Button>();
         animator = GetComponent<Animator>();
 
+        // A mouse button as a shortcut would fire alongside OnPointerDown and press twice per click.
+        shortcutKey = SanitiseShortcut(shortcutKey);
+        alternateShortcutKey = SanitiseShortcut(alternateShortcutKey);
+
         // initial state
         if (animator != null)
         {
@@ -121,6 +146,12 @@
             // Follows the in-game time layer, so press animations slow or pause with the game.
             animator.speed = TimeLayers.InGame.scale;
         }
+
+        // Keyboard presses go through the same guards and logic as a pointer press.
+        if (ShortcutPressed())
+        {
+            Trigger();
+        }
     }
 
     /// <summary>
@@ -137,6 +168,56 @@
     public void ReplayTrigger()
     {
         Trigger();
+    }
+
+    /// <summary>
+    /// True on the frame either shortcut key goes down, unless shortcuts are off or the player
+    /// is typing into a text field. Unbound keys never reach the input API.
+    /// </summary>
+    bool ShortcutPressed()
+    {
+        if (!shortcutsEnabled)
+        {
+            return false;
+        }
+
+        bool pressed = (shortcutKey != KeyCode.None && Input.GetKeyDown(shortcutKey))
+            || (alternateShortcutKey != KeyCode.None && Input.GetKeyDown(alternateShortcutKey));
+
+        if (!pressed)
+        {
+            return false;
+        }
+
+        return !IsTypingInField();
+    }
+
+    bool IsTypingInField()
+    {
+        if (EventSystem.current == null)
+        {
+            return false;
+        }
+
+        GameObject selected = EventSystem.current.currentSelectedGameObject;
+        if (selected == null)
+        {
+            return false;
+        }
+
+        InputField inputField = selected.GetComponent<InputField>();
+        return inputField != null && inputField.isFocused;
+    }
+
+    KeyCode SanitiseShortcut(KeyCode key)
+    {
+        if (key >= KeyCode.Mouse0 && key <= KeyCode.Mouse6)
+        {
+            Debug.LogWarning("Mouse buttons cannot be block button shortcuts, ignoring " + key + " on " + name);
+            return KeyCode.None;
+        }
+
+        return key;
     }
 
     void Trigger()
@@ -280,6 +361,16 @@
     }
 
     /// <summary>
+    /// Rebinds this button's keys at runtime, e.g. from a controls menu. Pass KeyCode.None to
+    /// clear a key. Mouse buttons are refused the same way as in the inspector.
+    /// </summary>
+    public void SetShortcut(KeyCode key, KeyCode alternateKey)
+    {
+        shortcutKey = SanitiseShortcut(key);
+        alternateShortcutKey = SanitiseShortcut(alternateKey);
+    }
+
+    /// <summary>
     /// Pushes the tutorial's subtle flag and break count to the animator. It points the tutorial
     /// focus at focusTarget only for a non-subtle step that still needs breaks, and clears the
     /// focus otherwise. With a null tutorial, only the detected field changes.
